Code that opens the Business update confirmation form cannot tell whether the user ran an update or just left, nor whether only one update succeeded before the other failed. Callers should be able to read AggiornamentoFEEseguito and AggiornamentoBarcodeEseguito from the form afterwards.

The save handler works through two optional updates, and each failure branch reports an error and returns. The form keeps no public trace of how far it gets: next to the private idDataBaseBusiness there is nothing that records an outcome. The caller builds the form with one string and keeps it in a local variable, so it can read members from that instance once the form is closed; today there is simply nothing there to read.

I prefer two read-only properties to a single dialog result. One result cannot express the partial case, where the FE update goes through and the barcode one fails. The check boxes are no substitute either, since they say what is requested and not what is completed. Each property starts false and has a private setter, so only the form can change it, and the constructor and existing callers are unaffected.

Take both boxes ticked, with the FE update succeeding and the barcode update failing. The present lines report the error and return, and a caller learns nothing more than it would from a user who never pressed save. With the new lines AggiornamentoFEEseguito is true and AggiornamentoBarcodeEseguito is false. With only the barcode box ticked and its update succeeding, the values are false and true.

The failure branches return early, so getting past one with its box ticked means that update succeeded, and that is where I record it. I use an or-assignment because the form can stay open for another attempt: if the user unticks FE and retries only the barcode update, the earlier FE success must remain true. The FE value is set before the barcode call, so an exception there does not lose it. Tests should pin down the partial failure, the retry with FE unticked, and leaving without saving, where both stay false. The messages and the closing condition stay as they are.

@@ -26,6 +26,16 @@
         /// tlbSalva_Click.
         /// </summary>
         private string idDataBaseBusiness = "";
+        /// <summary>
+        /// True once the FE update has succeeded at least once while this form was open; it can be
+        /// read by the caller after the form is closed.
+        /// </summary>
+        public bool AggiornamentoFEEseguito { get; private set; }
+        /// <summary>
+        /// True once the barcode update has succeeded at least once while this form was open; it
+        /// can be read by the caller after the form is closed.
+        /// </summary>
+        public bool AggiornamentoBarcodeEseguito { get; private set; }
         #endregion
 
         #region Form
@@ -146,12 +156,16 @@
                         ClsException.GestException(enumErrore.AziendaBAKReadOnlyorOffline, enumErrorType.ERRORE);
                         return;
                     }
+                // A failed update has already returned, so a ticked box here means success; |= keeps
+                // the outcome of an earlier attempt when the user unticks the box and retries.
+                AggiornamentoFEEseguito |= chkFE.Checked;
                 if (chkBarcode.Checked)
                     if (!conn.AggiornamentoBusinessBarcode(idDataBaseBusiness, false, false, ref msg))
                     {
                         ClsException.GestException(enumErrore.AziendaBAKReadOnlyorOffline, enumErrorType.ERRORE);
                         return;
                     }
+                AggiornamentoBarcodeEseguito |= chkBarcode.Checked;
                 // With neither box checked nothing runs and the form stays open; otherwise every
                 // requested update succeeded, so an information message is shown and the form
                 // closes.
